A partial document built from a full consignment document can end up with an empty state date. The date is picked from the content field for the current state. When that field is not filled yet (for example an accepted document without a cargo accept date), the list entry shows no date at all, and the document's own state date is ignored completely.

Instead, the state date should fall back to the most recent earlier milestone that is filled in. Only when none is known should it use the document's recorded state date. That way list views always show a meaningful date.

StateDateFromDocument is the only place where a partial document's StateDate gets its value when it is built from a ConsignmentDocumentData. It switches on data.StateName and returns exactly one content field per state. Draft and sending return CreatedDate. Registered and reclaiming return RegistrationDate. Accepted returns CargoAcceptDate. Delivered returns RealDeliverDateTime. Uncredited returns UncrediationDate. Any other state falls back to CreatedDate. Create(ConsignmentDocumentData) calls it and deliberately ignores full_doc.StateDate, as its comment says.

The weakness is that each state trusts a single field. If that field is null or blank, the method hands back null or blank unchanged. An accepted document whose CargoAcceptDate has not been filled in therefore gets no state date, even though its RegistrationDate and CreatedDate are sitting right next to it. The same goes for a delivered document without RealDeliverDateTime. And if the content dates are all empty, the document's own StateDate is a perfectly good value, yet it is never consulted.

Take an accepted document with CargoAcceptDate null and RegistrationDate set to some registration value R. Today StateDateFromDocument returns null, so the partial document carries StateDate null. What I want is R: the last milestone the document is known to have passed. A second case is a draft whose CreatedDate is an empty string and whose data.StateDate holds some value S. Today the result is the empty string. It should be S.

The states form a mostly linear flow: created, registered, cargo accepted, delivered. So the natural fallback for each state is its own date, then the dates of the earlier steps in reverse order, ending at CreatedDate. Registered and reclaiming share RegistrationDate and then fall to CreatedDate. Accepted walks CargoAcceptDate, RegistrationDate, CreatedDate. Delivered walks RealDeliverDateTime, CargoAcceptDate, RegistrationDate, CreatedDate. Draft and sending only have CreatedDate, and so does the default branch, which keeps its current meaning for unknown states such as a canceled one.

Uncredited is less clear. I do not know for sure where it sits relative to acceptance and delivery. It is probably reachable from more than one point in the flow, so guessing a long chain could produce a misleading date. I keep it conservative: UncrediationDate, then CreatedDate. That keeps the primary choice for every state identical to today and only adds fallbacks.

Only when every candidate in the chain is null or whitespace does the method return data.StateDate. That is the server-recorded moment of the last state change. It is a reasonable last resort and is at least as good as an empty string. The check uses string.IsNullOrWhiteSpace, because the dates are strings and a blank string is as useless to a list view as null. If data.StateDate is itself empty, the method simply returns it; there is nothing better to offer.

One alternative the code suggests is to drop the switch and always take full_doc.StateDate in Create. I reject it because the comment on Create states a deliberate choice: the content dates are preferred, probably because they are what users entered or what the registry confirmed. The recorded state change time may differ from them. Keeping the content dates first and using StateDate only as the final fallback respects that choice.

Another option is to leave the switch and add a separate null check in Create. That would leave the public StateDateFromDocument returning blanks to any other caller, so the fallback belongs inside the method itself.

To express the chains without repeating the emptiness test in every branch, I add a small private helper. It takes the document and a params array of candidate dates and returns the first filled one, or data.StateDate. Each case of the switch becomes one call that lists its chain in order of preference. That makes the precedence readable at a glance.

While rewriting the switch I also replace the bare state name literals with private constants carrying the same string values. Draft and sending share a branch, and so do registered and reclaiming. The literal values stay exactly as they are, so matching against data.StateName is unchanged. Nothing outside the class relies on those literals, since the constants are private.

The public surface stays compatible. StateDateFromDocument keeps its name, signature and static nature. Create(ConsignmentDocumentData) still calls it. Create(PartialConsignmentDocument), which copies document.StateDate directly, is untouched, so the query path that maps documents through Create(d) gets what it gets today whenever it passes a PartialConsignmentDocument. The only observable difference is the StateDate value when the state's own date is missing. For every document whose primary date is filled, the result is identical to today.

The comments need to follow. The doc on the StateDate property currently points readers at StateName, which says nothing about how the value is derived. The comment inside Create(ConsignmentDocumentData) says full_doc.StateDate is not used, which becomes false: it is now the last fallback. The summary of StateDateFromDocument also has to describe the chain and the final fallback instead of only the CreatedDate default.

Edge cases remain. The method still requires data and data.Content to be non-null, as documented; I keep that contract rather than adding guards. A whitespace-only date counts as missing. An unknown state still yields CreatedDate when it is filled. If it is not, the unknown state now yields data.StateDate instead of a blank, which is consistent with the rest.

Tests should pin down several cases. Each state returns its own date when it is filled. Accepted with an empty CargoAcceptDate returns RegistrationDate, and returns CreatedDate when RegistrationDate is also empty. Delivered walks the full chain. Uncredited skips straight from UncrediationDate to CreatedDate. A document with all content dates blank returns data.StateDate. A canceled or unknown state behaves like draft. A check on Create should also confirm that the partial document's StateDate matches StateDateFromDocument for the same input.

@@ -15,6 +15,14 @@
   [DataContract(Name = "PartialConsignmentDocument")]
   public class PartialConsignmentDocumentData
   {
+    private const string DraftStateName = "DraftStateName";
+    private const string SendingStateName = "SendingStateName";
+    private const string RegisteredStateName = "RegisteredStateName";
+    private const string ReclaimingStateName = "ReclaimingStateName";
+    private const string AcceptedStateName = "AcceptedStateName";
+    private const string DeliveredStateName = "DeliveredStateName";
+    private const string UncreditedStateName = "UncreditedStateName";
+
     /// <summary>
     /// Состояние документа. См. <see cref="PartialConsignmentDocument.StateName"/>.
     /// </summary>
@@ -24,6 +32,9 @@
 
     /// <summary>
     /// Время изменения состояния документа. См. <see cref="PartialConsignmentDocument.StateName"/>.
+    /// <para>When built from a full document, this is the content date of the current state, or the
+    /// latest earlier milestone date if that one is not filled. See
+    /// <see cref="StateDateFromDocument"/>.</para>
     /// </summary>
     [DataMember]
     public string StateDate { get; set; }
@@ -86,8 +97,8 @@
 
     public static PartialConsignmentDocumentData Create(ConsignmentDocumentData full_doc)
     {
-      // StateDate is taken from the content dates through StateDateFromDocument, not from
-      // full_doc.StateDate.
+      // StateDate is taken from the content dates through StateDateFromDocument. full_doc.StateDate
+      // is used only when none of the content dates for the current state is filled.
       return new PartialConsignmentDocumentData
       {
         OID = full_doc.OID,
@@ -103,30 +114,56 @@
     }
 
     /// <summary>
-    /// Maps a state to the content date that records it. Other states, e.g. a canceled one, fall
-    /// back to CreatedDate. data and data.Content must not be null.
+    /// Maps a state to the content date that records it. If that date is not filled (null or
+    /// whitespace), the dates of the earlier milestones are tried, latest first, down to
+    /// CreatedDate. Other states, e.g. a canceled one, use CreatedDate. When no candidate date is
+    /// filled, data.StateDate is returned. data and data.Content must not be null.
     /// </summary>
     public static string StateDateFromDocument(ConsignmentDocumentData data)
     {
+      var content = data.Content;
       switch (data.StateName)
       {
-        case "DraftStateName":
-          return data.Content.CreatedDate;
-        case "SendingStateName":
-          return data.Content.CreatedDate;
-        case "RegisteredStateName":
-          return data.Content.RegistrationDate;
-        case "ReclaimingStateName":
-          return data.Content.RegistrationDate;
-        case "AcceptedStateName":
-          return data.Content.CargoAcceptDate;
-        case "DeliveredStateName":
-          return data.Content.RealDeliverDateTime;
-        case "UncreditedStateName":
-          return data.Content.UncrediationDate;
+        case DraftStateName:
+        case SendingStateName:
+          return FirstFilledDate(data, content.CreatedDate);
+        case RegisteredStateName:
+        case ReclaimingStateName:
+          return FirstFilledDate(data,
+            content.RegistrationDate,
+            content.CreatedDate);
+        case AcceptedStateName:
+          return FirstFilledDate(data,
+            content.CargoAcceptDate,
+            content.RegistrationDate,
+            content.CreatedDate);
+        case DeliveredStateName:
+          return FirstFilledDate(data,
+            content.RealDeliverDateTime,
+            content.CargoAcceptDate,
+            content.RegistrationDate,
+            content.CreatedDate);
+        case UncreditedStateName:
+          return FirstFilledDate(data,
+            content.UncrediationDate,
+            content.CreatedDate);
         default:
-          return data.Content.CreatedDate;
+          return FirstFilledDate(data, content.CreatedDate);
       }
+    }
+
+    /// <summary>
+    /// Returns the first candidate date that is neither null nor whitespace, in the given order of
+    /// preference. Falls back to the recorded state date of the document when none is filled.
+    /// </summary>
+    private static string FirstFilledDate(ConsignmentDocumentData data, params string[] candidates)
+    {
+      foreach (var candidate in candidates)
+      {
+        if (!string.IsNullOrWhiteSpace(candidate))
+          return candidate;
+      }
+      return data.StateDate;
     }
 
     private static string SignatureStateFromDocument(ConsignmentDocumentData full_doc)
